The per-test half of the settings conversion repeats the same 45-odd lines three times, once each for feature levels 9, 10 and 11. The differences between the tests are hard to spot. The fixed values that feature levels 9 and 10 use in place of options they do not expose are hidden inside calls like a tessellation lookup with a literal 1. Any new quality option has to be threaded through three copies in the same order, and they can drift apart. I want each test's stored options described in one place, with the fixed choices spelled out next to the real ones, and a single shared path that turns any test's options into core settings. The resulting core settings must stay exactly as they are today for every launch type.

The private ConvertCustomSettings overload starts by computing the resolution. It then branches on launchType into three blocks that do the same work in the same order. Each block picks an anti-aliasing mode, sets ten quality values, most of them through the Evaluate tables, maps the texture filtering index, sets MSAA, anisotropy and shadow map size, hands the loop flag to SetLoopSettings, copies four display flags, and copies a fixed FPS when that option is on. The blocks differ only in where the inputs come from. Feature level 9 reads IceStorm_ options for MSAA, filtering, anisotropy, shadow maps, loop, display and fixed FPS, and passes literals for everything else. Feature level 10 reads Slingshot_ options but keeps literal tessellation inputs and writes particle illumination as 0. Feature level 11 reads every value from Duel_ options.

That layout makes the real differences hard to see. The only place that states what feature level 9 actually runs with is a comment listing traced values: tessellation 0.60, max tessellation 16, one shadow sample, volumetric 0.75, four occlusion directions with three steps, depth of field 0, bloom 0, saturation 1.0. Nothing keeps that comment true when someone touches the calls beneath it. MakeResolution repeats the same three-way branch a fourth time just to pick the resolution index. Any new per-test option needs four coordinated changes.

I plan to split the work into reading and applying. A small private nested class, TestOptions, holds one test's options as the GUI stores them: raw indices, the loop flag, the display flags, the fixed-FPS switch and value, and the resolution index. ReadTestOptions fills it from settings for FL9, FL10 or FL11 and returns null for any other launch type. The private ConvertCustomSettings keeps its signature. It reads the description, passes it to MakeResolution, returns early on null, and otherwise runs one sequence of Evaluate calls over the description's fields.

The code itself suggests two other designs. One is to translate the feature-level-9 and feature-level-10 constants into engine values up front and store finished floats and ints. That would duplicate the Evaluate tables' outputs as literals and break the link that makes the current comment a trace rather than a claim. Keeping the description in GUI indices means every test goes through the same tables that TabAdvanced also uses for its labels, so a table change reaches all three tests alike. The other design is to fold the Preset path into the same description. Presets are forced through forcePreset in the public method and never reach this overload, so I leave them alone.

The fixed choices become explicit initializer values. Feature level 9 gets AntiAliasingMode 0, GlobalTessellationFactor 1, MaxTessellationFactor 16, SurfaceShadowSampleCount 1, VolumetricIlluminationQuality 1, ParticleIlluminationQuality 0, AmbientOcclusionQuality 1, DofQuality 1, BloomQuality 1 and ColorSaturation 10. Feature level 10 gets GlobalTessellationFactor 1, MaxTessellationFactor 16 and ParticleIlluminationQuality 0. Everything else comes from settings. The traced-values comment moves next to the feature-level-9 initializer, where it describes exactly the numbers beside it.

Two branches today write a result without going through a table, so they need care. Feature level 9 assigns "msaa" directly. In the shared path it has index 0, and the anti-aliasing switch maps case 0 to "msaa", so the string is the same. Feature levels 9 and 10 assign ParticleIlluminationQuality = 0 directly. In the shared path they pass index 0 to EvaluateParticleIlluminationQuality. Its first case returns 0 for index 0, so the result is again 0. A test should pin both of these, because a later table change would otherwise silently alter feature levels 9 and 10.

The types have to carry over without changing any value. The indices are passed straight to Evaluate(int) methods and switched on with int case labels, so int fields take them as they are. The loop flag goes into a bool parameter of SetLoopSettings, so a bool field works. The fixed-FPS switch is compared with == true today. I store the result of that comparison rather than the property itself, so the field is a plain bool whatever the property's declared type. The fixed FPS value is stored as double. The frame-output code assigns a Double.Parse result to coreSettings.FixedFps, so that property is a double. An int or float setting widens to the same double whether the conversion happens in the reader or at the final assignment.

The order of assignments stays the same as in the three blocks: anti-aliasing, global tessellation, max tessellation, and so on down to fixed FPS. That matters for one case. EvaluateMaxTessellationFactor throws outside 1–64, and feature level 11 is the only test whose input can be out of range, because the other two pass a literal 16. With Duel_MaxTessellationFactor at 0, the present code sets AntiAliasingMode and GlobalTessellationFactor and then throws. The new code does the same in the same order, and the exception still leaves through the public ConvertCustomSettings. The comment describing this throw moves to the shared call and now says that only the stored feature-level-11 value can reach it.

MakeResolution now takes the description instead of settings and launchType. It uses options.ResolutionSelectedIndex when a description exists and index 0 when it is null, which matches today's default of 0 for launch types outside FL9, FL10 and FL11. The clamp against Resolutions.Count - 1 and the lookup stay below, unchanged. The resolution is still computed before the null check, so every launch type still gets one, exactly as now.

The frame-output path depends on that. The public method maps Professional_SelectedFrameOutputTimeline to FL9, FL10 or FL11 and then calls the private overload. For a timeline outside 0–12, launchType stays FrameOutput. Today that call sets only Resolution, from index 0. With the change, ReadTestOptions returns null, MakeResolution gives index 0, and the method returns before touching anything else. The result is the same.

Take a concrete feature-level-9 run with IceStorm_MsaaSampleCount 3, IceStorm_TextureFilteringMode 2, IceStorm_Loop on and a single selected test. The present lines give AntiAliasingMode "msaa", GlobalTessellationFactor 0.60, MaxTessellationFactor 16, MsaaSampleCount 4, TextureFilteringMode "anisotropic", ColorSaturation 1.0, and SingleComponentTestTimelineLoop true with FullTestLoop false. The new lines read indices 0, 1, 16, 3, 2 and 10 into the description and pass them through the same switches and Evaluate calls. They also hand the same loop flag to SetLoopSettings, so every field comes out identical.

For feature level 10, suppose Slingshot_AntiAliasingMode is 1 and Slingshot_ColorSaturation is 15. Both versions give "fxaa" and 1.5 saturation, with tessellation 0.60 and 16 and particle illumination 0. The only difference is that the 1, 16 and 0 are now visible in the initializer instead of being buried in calls. An out-of-range index still falls through: an anti-aliasing or filtering index of 3 leaves the corresponding string unchanged, just as the old switches did. A comment on the shared switch states this once instead of three times.

Nothing public changes. ConvertCustomSettings, ConvertRequiredSettings, ConvertTestSelection and every Evaluate method keep their names and signatures. The main window and the advanced tab call them exactly as before, and the reflection-based test still instantiates the class by its name. The new class and reader are private and nested, so they add nothing to the surface those callers see. The header comment gains a sentence on how per-test options are gathered and applied. The private overload's summary now says that a launch type without a description changes only the resolution.

Tests should compare the full core settings for FL9, FL10 and FL11 across a spread of stored indices, including values outside each table. They should also check the feature-level-11 throw with a max tessellation of 0 and 65, and the FrameOutput fallthrough with a timeline of 13, where only Resolution is set. Any new per-test option then becomes one field, one line in each initializer that exposes it, and one line in the shared apply path.

@@ -2,7 +2,10 @@
  * Translates the GUI's saved user settings into the core settings object that launches a benchmark
  * run. ConvertRequiredSettings fills the fields every run needs. ConvertCustomSettings builds on
  * that result, adds developer options, and then either copies one test's quality options (feature
- * level 9, 10 or 11), sets up frame output, or forces a preset. ConvertTestSelection builds the
+ * level 9, 10 or 11), sets up frame output, or forces a preset. Each test's stored options are
+ * first gathered into one description, with fixed indices standing in for the options feature
+ * levels 9 and 10 do not expose, and a single path turns that description into core settings.
+ * ConvertTestSelection builds the
  * set of tests to run, and the private overload passes that set to SetLoopSettings. The Evaluate
  * methods map the GUI's 1-based slider and combo indices to engine values, and most of them fall
  * back to a fixed value for indices outside their table.
@@ -205,8 +208,10 @@
         }
 
         /// <summary>
-        /// Writes into coreSettings, which the caller has already filled. Launch types other than
-        /// FL9, FL10 and FL11 change only the resolution.
+        /// Writes into coreSettings, which the caller has already filled. The options of the test
+        /// that matches launchType are read into one description and applied through the same
+        /// Evaluate calls for every feature level. Launch types other than FL9, FL10 and FL11 have
+        /// no description and change only the resolution.
         /// </summary>
         private void ConvertCustomSettings(
             Gui.Properties.Settings settings,
@@ -214,147 +219,59 @@
             UICore.Code.LaunchType launchType,
 			UICore.Code.TestSelection testSelection)
         {
-            coreSettings.Resolution = MakeResolution(settings, launchType);
-
-            if (launchType == UICore.Code.LaunchType.FL9)
-            {
-                // Feature level 9 uses fixed quality inputs rather than user options. Traced
-                // through the tables: tessellation 0.60, max tessellation 16, 1 shadow sample,
-                // volumetric 0.75, 4 occlusion directions with 3 steps, depth of field 0, bloom 0,
-                // saturation 1.0.
-                coreSettings.AntiAliasingMode = "msaa";
-
-                coreSettings.GlobalTessellationFactor = EvaluateGlobalTessellationFactor(1);
-                coreSettings.MaxTessellationFactor = EvaluateMaxTessellationFactor(16);
-                coreSettings.SurfaceShadowSampleCount = EvaluateSurfaceShadowSampleCount(1);
-                coreSettings.VolumetricSampleCount = EvaluateVolumetricSampleCount(1);
-                coreSettings.ParticleIlluminationQuality = 0;
-                coreSettings.AmbientOcclusionDirectionCount = EvaluateAmbientOcclusionDirectionCount(1);
-                coreSettings.AmbientOcclusionStepCount = EvaluateAmbientOcclusionStepCount(1);
-                coreSettings.DofQuality = EvaluateDepthOfFieldQuality(1);
-                coreSettings.BloomQuality = EvaluateBloomQuality(1);
-                coreSettings.ColorSaturation = EvaluateColorSaturation(10);
-
-                coreSettings.MsaaSampleCount = EvaluateMsaaSampleCount(settings.IceStorm_MsaaSampleCount);
-
-                // Indices other than 0, 1 and 2 leave TextureFilteringMode unchanged; the same
-                // holds for the anti-aliasing switches below.
-                switch (settings.IceStorm_TextureFilteringMode)
-                {
-                    case 0: coreSettings.TextureFilteringMode = "bilinear"; break;
-                    case 1: coreSettings.TextureFilteringMode = "trilinear"; break;
-                    case 2: coreSettings.TextureFilteringMode = "anisotropic"; break;
-                }
-                coreSettings.MaxAFAnisotropy = EvaluateMaxAFAnisotropy(settings.IceStorm_MaxAFAnisotropy);
-
-                coreSettings.MaxShadowMapSize = EvaluateMaxShadowMapSize(settings.IceStorm_MaxShadowMapSize);
-
-                SetLoopSettings(coreSettings, testSelection, settings.IceStorm_Loop);
-
-                coreSettings.EnableWindowMode = settings.IceStorm_EnableWindowMode;
-                coreSettings.EnableVerticalSync = settings.IceStorm_EnableVerticalSync;
-                coreSettings.EnableTripleBuffering = settings.IceStorm_EnableTripleBuffering;
-                coreSettings.EnableWireframe = settings.IceStorm_EnableWireframe;
-
-                if (settings.IceStorm_EnableFixedFps == true)
-                {
-                    coreSettings.FixedFps = settings.IceStorm_FixedFps;
-                }
-
-            }
-            else if (launchType == UICore.Code.LaunchType.FL10)
-            {
-                // Feature level 10 takes most quality values from its own options but keeps the
-                // fixed tessellation inputs and particle illumination 0.
-                switch (settings.Slingshot_AntiAliasingMode)
-                {
-                    case 0: coreSettings.AntiAliasingMode = "msaa"; break;
-                    case 1: coreSettings.AntiAliasingMode = "fxaa"; break;
-                    case 2: coreSettings.AntiAliasingMode = "sraa"; break;
-                }
-
-                coreSettings.GlobalTessellationFactor = EvaluateGlobalTessellationFactor(1);
-                coreSettings.MaxTessellationFactor = EvaluateMaxTessellationFactor(16);
-                coreSettings.SurfaceShadowSampleCount = EvaluateSurfaceShadowSampleCount(settings.Slingshot_SurfaceShadowSampleCount);
-                coreSettings.VolumetricSampleCount = EvaluateVolumetricSampleCount(settings.Slingshot_VolumetricIlluminationQuality);
-                coreSettings.ParticleIlluminationQuality = 0;
-                coreSettings.AmbientOcclusionDirectionCount = EvaluateAmbientOcclusionDirectionCount(settings.Slingshot_AmbientOcclusionQuality);
-                coreSettings.AmbientOcclusionStepCount = EvaluateAmbientOcclusionStepCount(settings.Slingshot_AmbientOcclusionQuality);
-                coreSettings.DofQuality = EvaluateDepthOfFieldQuality(settings.Slingshot_DofQuality);
-                coreSettings.BloomQuality = EvaluateBloomQuality(settings.Slingshot_BloomQuality);
-                coreSettings.ColorSaturation = EvaluateColorSaturation(settings.Slingshot_ColorSaturation);
-
-                coreSettings.MsaaSampleCount = EvaluateMsaaSampleCount(settings.Slingshot_MsaaSampleCount);
-
-                switch (settings.Slingshot_TextureFilteringMode)
-                {
-                    case 0: coreSettings.TextureFilteringMode = "bilinear"; break;
-                    case 1: coreSettings.TextureFilteringMode = "trilinear"; break;
-                    case 2: coreSettings.TextureFilteringMode = "anisotropic"; break;
-                }
-                coreSettings.MaxAFAnisotropy = EvaluateMaxAFAnisotropy(settings.Slingshot_MaxAFAnisotropy);
-
-                coreSettings.MaxShadowMapSize = EvaluateMaxShadowMapSize(settings.Slingshot_MaxShadowMapSize);
-
-                SetLoopSettings(coreSettings, testSelection, settings.Slingshot_Loop);
-
-                coreSettings.EnableWindowMode = settings.Slingshot_EnableWindowMode;
-                coreSettings.EnableVerticalSync = settings.Slingshot_EnableVerticalSync;
-                coreSettings.EnableTripleBuffering = settings.Slingshot_EnableTripleBuffering;
-                coreSettings.EnableWireframe = settings.Slingshot_EnableWireframe;
-
-                if (settings.Slingshot_EnableFixedFps == true)
-                {
-                    coreSettings.FixedFps = settings.Slingshot_FixedFps;
-                }
-
-            }
-            else if (launchType == UICore.Code.LaunchType.FL11)
-            {
-                // Feature level 11 reads every quality value from its own options.
-                switch (settings.Duel_AntiAliasingMode)
-                {
-                    case 0: coreSettings.AntiAliasingMode = "msaa"; break;
-                    case 1: coreSettings.AntiAliasingMode = "fxaa"; break;
-                    case 2: coreSettings.AntiAliasingMode = "sraa"; break;
-                }
-
-                coreSettings.GlobalTessellationFactor = EvaluateGlobalTessellationFactor(settings.Duel_GlobalTessellationFactor);
-                // Throws when the stored factor is outside 1–64. The exception passes out through
-                // the public ConvertCustomSettings.
-                coreSettings.MaxTessellationFactor = EvaluateMaxTessellationFactor(settings.Duel_MaxTessellationFactor);
-                coreSettings.SurfaceShadowSampleCount = EvaluateSurfaceShadowSampleCount(settings.Duel_SurfaceShadowSampleCount);
-                coreSettings.VolumetricSampleCount = EvaluateVolumetricSampleCount(settings.Duel_VolumetricIlluminationQuality);
-                coreSettings.ParticleIlluminationQuality = EvaluateParticleIlluminationQuality(settings.Duel_ParticleIlluminationQuality);
-                coreSettings.AmbientOcclusionDirectionCount = EvaluateAmbientOcclusionDirectionCount(settings.Duel_AmbientOcclusionQuality);
-                coreSettings.AmbientOcclusionStepCount = EvaluateAmbientOcclusionStepCount(settings.Duel_AmbientOcclusionQuality);
-                coreSettings.DofQuality = EvaluateDepthOfFieldQuality(settings.Duel_DofQuality);
-                coreSettings.BloomQuality = EvaluateBloomQuality(settings.Duel_BloomQuality);
-                coreSettings.ColorSaturation = EvaluateColorSaturation(settings.Duel_ColorSaturation);
-
-                coreSettings.MsaaSampleCount = EvaluateMsaaSampleCount(settings.Duel_MsaaSampleCount);
-
-                switch (settings.Duel_TextureFilteringMode)
-                {
-                    case 0: coreSettings.TextureFilteringMode = "bilinear"; break;
-                    case 1: coreSettings.TextureFilteringMode = "trilinear"; break;
-                    case 2: coreSettings.TextureFilteringMode = "anisotropic"; break;
-                }
-                coreSettings.MaxAFAnisotropy = EvaluateMaxAFAnisotropy(settings.Duel_MaxAFAnisotropy);
-
-                coreSettings.MaxShadowMapSize = EvaluateMaxShadowMapSize(settings.Duel_MaxShadowMapSize);
-
-                SetLoopSettings(coreSettings, testSelection, settings.Duel_Loop);
-
-                coreSettings.EnableWindowMode = settings.Duel_EnableWindowMode;
-                coreSettings.EnableVerticalSync = settings.Duel_EnableVerticalSync;
-                coreSettings.EnableTripleBuffering = settings.Duel_EnableTripleBuffering;
-                coreSettings.EnableWireframe = settings.Duel_EnableWireframe;
-
-                if (settings.Duel_EnableFixedFps == true)
-                {
-                    coreSettings.FixedFps = settings.Duel_FixedFps;
-                }
+            TestOptions options = ReadTestOptions(settings, launchType);
+
+            coreSettings.Resolution = MakeResolution(options);
+
+            if (options == null)
+            {
+                return;
+            }
+
+            // Indices other than 0, 1 and 2 leave AntiAliasingMode unchanged; the same holds for
+            // TextureFilteringMode below.
+            switch (options.AntiAliasingMode)
+            {
+                case 0: coreSettings.AntiAliasingMode = "msaa"; break;
+                case 1: coreSettings.AntiAliasingMode = "fxaa"; break;
+                case 2: coreSettings.AntiAliasingMode = "sraa"; break;
+            }
+
+            coreSettings.GlobalTessellationFactor = EvaluateGlobalTessellationFactor(options.GlobalTessellationFactor);
+            // Throws when the factor is outside 1–64, which only the stored feature level 11
+            // option can reach. The exception passes out through the public ConvertCustomSettings.
+            coreSettings.MaxTessellationFactor = EvaluateMaxTessellationFactor(options.MaxTessellationFactor);
+            coreSettings.SurfaceShadowSampleCount = EvaluateSurfaceShadowSampleCount(options.SurfaceShadowSampleCount);
+            coreSettings.VolumetricSampleCount = EvaluateVolumetricSampleCount(options.VolumetricIlluminationQuality);
+            coreSettings.ParticleIlluminationQuality = EvaluateParticleIlluminationQuality(options.ParticleIlluminationQuality);
+            coreSettings.AmbientOcclusionDirectionCount = EvaluateAmbientOcclusionDirectionCount(options.AmbientOcclusionQuality);
+            coreSettings.AmbientOcclusionStepCount = EvaluateAmbientOcclusionStepCount(options.AmbientOcclusionQuality);
+            coreSettings.DofQuality = EvaluateDepthOfFieldQuality(options.DofQuality);
+            coreSettings.BloomQuality = EvaluateBloomQuality(options.BloomQuality);
+            coreSettings.ColorSaturation = EvaluateColorSaturation(options.ColorSaturation);
+
+            coreSettings.MsaaSampleCount = EvaluateMsaaSampleCount(options.MsaaSampleCount);
+
+            switch (options.TextureFilteringMode)
+            {
+                case 0: coreSettings.TextureFilteringMode = "bilinear"; break;
+                case 1: coreSettings.TextureFilteringMode = "trilinear"; break;
+                case 2: coreSettings.TextureFilteringMode = "anisotropic"; break;
+            }
+            coreSettings.MaxAFAnisotropy = EvaluateMaxAFAnisotropy(options.MaxAFAnisotropy);
+
+            coreSettings.MaxShadowMapSize = EvaluateMaxShadowMapSize(options.MaxShadowMapSize);
+
+            SetLoopSettings(coreSettings, testSelection, options.Loop);
+
+            coreSettings.EnableWindowMode = options.EnableWindowMode;
+            coreSettings.EnableVerticalSync = options.EnableVerticalSync;
+            coreSettings.EnableTripleBuffering = options.EnableTripleBuffering;
+            coreSettings.EnableWireframe = options.EnableWireframe;
+
+            if (options.EnableFixedFps)
+            {
+                coreSettings.FixedFps = options.FixedFps;
             }
         }
 
@@ -384,6 +301,139 @@
                 coreSettings.SingleComponentTestTimelineLoop = false;
                 coreSettings.FullTestLoop = false;
             }
+        }
+
+        /// <summary>
+        /// The stored options of one feature-level test, kept as the GUI's indices so that every
+        /// test goes through the same Evaluate tables. Options a test does not expose hold the
+        /// fixed index that test always runs with.
+        /// </summary>
+        private sealed class TestOptions
+        {
+            public int ResolutionSelectedIndex;
+            public int AntiAliasingMode;
+            public int GlobalTessellationFactor;
+            public int MaxTessellationFactor;
+            public int SurfaceShadowSampleCount;
+            public int VolumetricIlluminationQuality;
+            public int ParticleIlluminationQuality;
+            public int AmbientOcclusionQuality;
+            public int DofQuality;
+            public int BloomQuality;
+            public int ColorSaturation;
+            public int MsaaSampleCount;
+            public int TextureFilteringMode;
+            public int MaxAFAnisotropy;
+            public int MaxShadowMapSize;
+            public bool Loop;
+            public bool EnableWindowMode;
+            public bool EnableVerticalSync;
+            public bool EnableTripleBuffering;
+            public bool EnableWireframe;
+            public bool EnableFixedFps;
+            public double FixedFps;
+        }
+
+        /// <summary>
+        /// Gathers the options of the test that matches launchType. Launch types other than FL9,
+        /// FL10 and FL11 give null.
+        /// </summary>
+        private TestOptions ReadTestOptions(Gui.Properties.Settings settings,
+            UICore.Code.LaunchType launchType)
+        {
+            if (launchType == UICore.Code.LaunchType.FL9)
+            {
+                // Feature level 9 uses fixed quality inputs rather than user options. Traced
+                // through the tables: msaa, tessellation 0.60, max tessellation 16, 1 shadow
+                // sample, volumetric 0.75, particle illumination 0, 4 occlusion directions with
+                // 3 steps, depth of field 0, bloom 0, saturation 1.0.
+                return new TestOptions
+                {
+                    ResolutionSelectedIndex = settings.IceStorm_ResolutionSelectedIndex,
+                    AntiAliasingMode = 0,
+                    GlobalTessellationFactor = 1,
+                    MaxTessellationFactor = 16,
+                    SurfaceShadowSampleCount = 1,
+                    VolumetricIlluminationQuality = 1,
+                    ParticleIlluminationQuality = 0,
+                    AmbientOcclusionQuality = 1,
+                    DofQuality = 1,
+                    BloomQuality = 1,
+                    ColorSaturation = 10,
+                    MsaaSampleCount = settings.IceStorm_MsaaSampleCount,
+                    TextureFilteringMode = settings.IceStorm_TextureFilteringMode,
+                    MaxAFAnisotropy = settings.IceStorm_MaxAFAnisotropy,
+                    MaxShadowMapSize = settings.IceStorm_MaxShadowMapSize,
+                    Loop = settings.IceStorm_Loop,
+                    EnableWindowMode = settings.IceStorm_EnableWindowMode,
+                    EnableVerticalSync = settings.IceStorm_EnableVerticalSync,
+                    EnableTripleBuffering = settings.IceStorm_EnableTripleBuffering,
+                    EnableWireframe = settings.IceStorm_EnableWireframe,
+                    EnableFixedFps = settings.IceStorm_EnableFixedFps == true,
+                    FixedFps = settings.IceStorm_FixedFps
+                };
+            }
+            else if (launchType == UICore.Code.LaunchType.FL10)
+            {
+                // Feature level 10 takes most quality values from its own options but keeps the
+                // fixed tessellation inputs and particle illumination 0.
+                return new TestOptions
+                {
+                    ResolutionSelectedIndex = settings.Slingshot_ResolutionSelectedIndex,
+                    AntiAliasingMode = settings.Slingshot_AntiAliasingMode,
+                    GlobalTessellationFactor = 1,
+                    MaxTessellationFactor = 16,
+                    SurfaceShadowSampleCount = settings.Slingshot_SurfaceShadowSampleCount,
+                    VolumetricIlluminationQuality = settings.Slingshot_VolumetricIlluminationQuality,
+                    ParticleIlluminationQuality = 0,
+                    AmbientOcclusionQuality = settings.Slingshot_AmbientOcclusionQuality,
+                    DofQuality = settings.Slingshot_DofQuality,
+                    BloomQuality = settings.Slingshot_BloomQuality,
+                    ColorSaturation = settings.Slingshot_ColorSaturation,
+                    MsaaSampleCount = settings.Slingshot_MsaaSampleCount,
+                    TextureFilteringMode = settings.Slingshot_TextureFilteringMode,
+                    MaxAFAnisotropy = settings.Slingshot_MaxAFAnisotropy,
+                    MaxShadowMapSize = settings.Slingshot_MaxShadowMapSize,
+                    Loop = settings.Slingshot_Loop,
+                    EnableWindowMode = settings.Slingshot_EnableWindowMode,
+                    EnableVerticalSync = settings.Slingshot_EnableVerticalSync,
+                    EnableTripleBuffering = settings.Slingshot_EnableTripleBuffering,
+                    EnableWireframe = settings.Slingshot_EnableWireframe,
+                    EnableFixedFps = settings.Slingshot_EnableFixedFps == true,
+                    FixedFps = settings.Slingshot_FixedFps
+                };
+            }
+            else if (launchType == UICore.Code.LaunchType.FL11)
+            {
+                // Feature level 11 reads every quality value from its own options.
+                return new TestOptions
+                {
+                    ResolutionSelectedIndex = settings.Duel_ResolutionSelectedIndex,
+                    AntiAliasingMode = settings.Duel_AntiAliasingMode,
+                    GlobalTessellationFactor = settings.Duel_GlobalTessellationFactor,
+                    MaxTessellationFactor = settings.Duel_MaxTessellationFactor,
+                    SurfaceShadowSampleCount = settings.Duel_SurfaceShadowSampleCount,
+                    VolumetricIlluminationQuality = settings.Duel_VolumetricIlluminationQuality,
+                    ParticleIlluminationQuality = settings.Duel_ParticleIlluminationQuality,
+                    AmbientOcclusionQuality = settings.Duel_AmbientOcclusionQuality,
+                    DofQuality = settings.Duel_DofQuality,
+                    BloomQuality = settings.Duel_BloomQuality,
+                    ColorSaturation = settings.Duel_ColorSaturation,
+                    MsaaSampleCount = settings.Duel_MsaaSampleCount,
+                    TextureFilteringMode = settings.Duel_TextureFilteringMode,
+                    MaxAFAnisotropy = settings.Duel_MaxAFAnisotropy,
+                    MaxShadowMapSize = settings.Duel_MaxShadowMapSize,
+                    Loop = settings.Duel_Loop,
+                    EnableWindowMode = settings.Duel_EnableWindowMode,
+                    EnableVerticalSync = settings.Duel_EnableVerticalSync,
+                    EnableTripleBuffering = settings.Duel_EnableTripleBuffering,
+                    EnableWireframe = settings.Duel_EnableWireframe,
+                    EnableFixedFps = settings.Duel_EnableFixedFps == true,
+                    FixedFps = settings.Duel_FixedFps
+                };
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -462,25 +512,12 @@
         }
 
         /// <summary>
-        /// Takes the resolution index stored for the matching test; other launch types use index 0.
-        /// </summary>
-        private UICore.Code.Resolution MakeResolution(Gui.Properties.Settings settings,
-            UICore.Code.LaunchType launchType)
-        {
-            int selectedResolution = 0;
-
-            if (launchType == UICore.Code.LaunchType.FL9)
-            {
-                selectedResolution = settings.IceStorm_ResolutionSelectedIndex;
-            }
-            else if (launchType == UICore.Code.LaunchType.FL10)
-            {
-                selectedResolution = settings.Slingshot_ResolutionSelectedIndex;
-            }
-            else if (launchType == UICore.Code.LaunchType.FL11)
-            {
-                selectedResolution = settings.Duel_ResolutionSelectedIndex;
-            }
+        /// Takes the resolution index stored in the test's options; a null description, given for
+        /// launch types without a test of their own, selects index 0.
+        /// </summary>
+        private UICore.Code.Resolution MakeResolution(TestOptions options)
+        {
+            int selectedResolution = options != null ? options.ResolutionSelectedIndex : 0;
 
 			UICore.Code.GraphicsDeviceCaps graphicsDeviceCaps = Utils.SelectedGraphicsDeviceCaps();
 
